Changing the filter collection while it is being enumerated is meant to raise the collection-modified exception, but two cases slip through. When the Filter entry is a single name, a change made after that one filter is handed out goes unnoticed and the loop just ends, while the same change under an array entry throws. A change made after an enumerator is obtained but before its first step is also missed in every case. Both should raise the same exception, so that callers never silently work from a stale list. Unmodified enumeration must give the same filters as today, and the class documentation should state the rule.

The enumeration promises that every step re-reads the Filter entry and compares what it finds with what it saw earlier. For an array that holds: after each filter the loop comes round, fetches the entry again, compares its identity, the count and the version, and only then moves on or finishes. Even the final step, the one that only discovers there is nothing left, goes through those checks.

The single-name branch does not keep the promise. It yields the filter at index 0 and on the next step reaches yield break directly, without returning to the top of the loop. Suppose the entry is the name FlateDecode and the version is 3 when the loop starts. The first step yields the filter, the loop body changes the collection, and the version becomes 4. The second step today ends quietly. With an array holding that same single name, the second step compares 3 with 4 and throws. Whether a caller learns about its mistake therefore depends on how the dictionary happens to spell one filter.

The second gap is about when the version is taken. The method is an iterator, so its opening assignment of Version does not run when the method is called but on the first MoveNext. GetEnumerator returns EnumerateFilters().GetEnumerator(), so someone who obtains an enumerator at version 3, clears the collection so that the version is 4, and then steps gets a snapshot of 4. The comparison passes and the stale enumerator carries on as if it were fresh. The collections in the standard library take their snapshot when the enumerator is obtained, and that is what a user of an IList will expect.

For the second gap I split the method. EnumerateFilters keeps its name and its return type but becomes an ordinary method that reads version immediately and passes it to a private iterator, IterateFilters. Its callers need no change, since each of them calls EnumerateFilters afresh and consumes the result at once or hands out its enumerator. I considered reading the Filter entry eagerly too, but GetEntryResolved is given a list of permitted types and probably throws on anything else, which would move that failure from the first step to GetEnumerator. The entry and the count therefore stay lazy, and only the version is taken early.

An early version is only useful if it is compared before any exit. The present comparison sits after the array count, so both the missing-entry exit and the name branch leave before reaching it. In the example above, clearing the collection probably removes the entry, and the first step would then find null and finish without ever looking at the version. I move the comparison to just after the entry is fetched. It still follows the fetch, so an entry of the wrong type fails as it does now, and because the version, identity and count checks all throw through CreateCollectionModified, their relative order makes no difference to a caller.

For the name branch, the simplest repair would be to repeat the version check after the yield. That would miss an entry replaced directly on the dictionary, which the identity comparison catches for arrays. Instead the branch uses Index as the array does: it advances from -1 to 0, yields with that index, and continues. The next step passes through all the checks at the top, advances Index to 1 and ends. PdfFilter.Create still receives 0.

Unmodified collections behave as before. A single name gives one filter and then ends, with one extra read of the entry. A missing entry still gives nothing. ElementAt(1) on a single name still runs out of elements, and an array takes the same path with the version compared slightly earlier. The extra read relies on the entry resolving to the same object each time, which the array path already depends on.

What callers will notice is an exception where a loop used to finish silently, for example when the body adds a filter while iterating over a single one. That is the purpose, and the class remarks now say so. It is worth checking that no internal loop alters the collection and then keeps stepping; one that returns straight after the change is unaffected.

Tests should pin down a single name with a change after the first filter, both through the collection and by replacing the dictionary entry, and expect the exception on the second step. They should also cover an enumerator obtained before a change and stepped after it, for a name, an array and a collection that has been emptied. Plain enumeration of a missing entry, a name and a two-item array should confirm that the filters and their order stay put.

@@ -1,8 +1,9 @@
 /*
  * Lazily turns a dictionary's Filter entry into PdfFilter objects. A single name yields one filter
- * at index 0, and an array yields one filter per item, in order. Each step re-reads the entry and
- * compares the entry, the array count and the collection version with the first values seen,
- * throwing a collection-modified exception if any of them changed during enumeration.
+ * at index 0, and an array yields one filter per item, in order. Each step, including the one that
+ * ends the enumeration, re-reads the entry. It compares the entry and the array count with the
+ * first values seen, and the collection version with its value when the enumeration was requested,
+ * throwing a collection-modified exception if any of them changed.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,41 @@
 	///         The class represents a set of sequentially applied filters. The filters are represented 
 	///         by instances of <see cref="PdfFilter"/> objects or their descendants.
 	///     </para>
+	///     <para>
+	///         The collection must not be changed while it is enumerated. After a change, the next step 
+	///         of every enumerator obtained earlier and not yet finished throws an exception, no matter 
+	///         whether the filters are stored as a single name or as an array.
+	///     </para>
 	/// </remarks>
 	[ComVisible(false)]
 	public sealed partial class PdfFilterCollection: IList<PdfFilter>
 	{
 		private IEnumerable<PdfFilter> EnumerateFilters ()
 		{
-			// These hold the values seen on the first pass: the version now, the entry identity
-			// and array count once read, with null and -1 meaning not read yet.
-			int Version = version;
+			// The body of an iterator does not run until the first step, so the version is read
+			// here, when the enumeration is requested. A change made between the request and the
+			// first step is then noticed as well.
+			return IterateFilters (version);
+		}
+		
+		private IEnumerable<PdfFilter> IterateFilters (int Version)
+		{
+			// Version is the collection version at the time of the request. Filter and Count hold
+			// the entry identity and the array count seen on the first pass, with null and -1
+			// meaning not read yet. Index is the position of the last filter yielded, for a
+			// single name as well as for an array.
 			int Count = -1;
 			int Index = -1;
 			PdfBasicObject Filter = null;
 			
 			while (true) {
 				PdfBasicObject Current = DictionaryChain.GetEntryResolved (dictionary, PdfName.Filter, true, new PdfBasicObjectType[] { PdfBasicObjectType.Name, PdfBasicObjectType.Array });
+				// This comes before every way out of the loop, so that a missing entry or a single
+				// name cannot end the enumeration without the version being compared.
+				if (Version != version) {
+					throw ExceptionFactory.CreateCollectionModified ();
+				}
+				
 				// On the first pass a null Filter just adopts Current; later, any different
 				// object, including a removed entry, throws.
 				if (!ReferenceEquals (Filter, Current)) {
@@ -48,8 +69,14 @@
 				
 				PdfName AsName = Filter as PdfName;
 				if (AsName != null) {
-					yield return PdfFilter.Create (AsName, dictionary, 0);
-					yield break;
+					// The name is the only filter, but the enumeration ends on the following step,
+					// once the checks above have passed again.
+					++Index;
+					if (Index > 0) {
+						yield break;
+					}
+					yield return PdfFilter.Create (AsName, dictionary, Index);
+					continue;
 				}
 				
 				PdfArray AsArray = (PdfArray) Filter;
@@ -58,10 +85,6 @@
 						throw ExceptionFactory.CreateCollectionModified ();
 					}
 					Count = AsArray.Count;
-				}
-				
-				if (Version != version) {
-					throw ExceptionFactory.CreateCollectionModified ();
 				}
 				
 				++Index;
